The follow-me key class only gives out one event or restore key at a time. Code that has to read, clear or copy everything an entry reports must name each key itself, and it silently misses one whenever its own list is incomplete. A caller should be able to ask for all the event and restore keys of one group (alarms, arm and disarm, troubles, environment, miscellaneous, GSM) for a given index, including the placeholder index. Each event should be followed by its restore where one exists, and existing keys must stay as they are.

Apart from a few fixed keys, the class is a set of static builders, each taking an index and returning one key. The header states the rule: an index equal to Common.NoneIndex gives the prefix with the literal "(@INX@)" placeholder, and any other index gives the prefix with the decimal number appended. The builder that ends the restore alarms, for example, returns String.Format("FMRDURS{0}", index), so index 3 yields FMRDURS3. That is the right shape for a caller that wants one known key.

It is a poor shape for a caller that wants everything a follow-me entry reports. The method names already carry groups such as Alarms, ArmDisarm, Troubles and Environment, but nothing in the code turns a group into a set of keys. Such a caller has to spell out each builder by hand. If it forgets one, nothing fails: the key simply never gets read or cleared, and that kind of omission is hard to notice.

The knowledge of which keys belong together therefore belongs here, next to the builders. I want one method per group that takes the same Int32 index and returns a String array: GetAlarmsKeys, GetArmDisarmKeys, GetTroublesKeys, GetEnvironmentKeys, GetMiscellaneousKeys and GetGSMKeys. The names reuse the group words that already stand in the single builders, so a reader who knows GetRestoreAlarmsDuress can guess where its key turns up.

Each method only calls the existing builders. I considered a table of prefixes with a loop that formats them, which is shorter, but it would write every key text a second time and repeat the placeholder rule outside the builders. These strings probably match names stored or understood elsewhere, so two copies that can drift apart are worse than a slightly longer list of calls.

I also considered deriving each restore key from its event key by putting R after FM. The header itself warns that restore keys only mostly follow that pattern. The battery charge restore returns FMBATCRGR plus the index, with the R at the end, whereas the derivation would give FMRBATCRG. Calling GetRestoreTroublesBatteryChargeTrouble directly gets the real key and needs no special case.

The order inside an array is event first, then its restore, one pair per source line. That makes the pairing visible to whoever maintains the list, and a row with a single call stands out as an event that has no restore. An alternative is to return all events and then all restores, but then checking that a pair is complete means comparing two distant stretches of the same list.

Some events have no partner. The comment on the arm, disarm and parent control events says that they have no restore builders, so GetArmDisarmKeys returns just three strings. In the alarms, panic and no-movement stand alone; in the miscellaneous group, periodic test and communication information do. I do not invent restore keys for them, because a made-up key would name a setting that probably does not exist on the other side.

GSM trouble needs a decision. Its restore builder is named GetRestoreTroublesGSMTrouble, while its event builder is GetEventGSMGSMTrouble, so the two names point to different groups. If I follow the names strictly, the pair is split and the event seems to lack a restore. I keep both in GetGSMKeys and leave the restore out of GetTroublesKeys, with a comment on each saying so. A caller who walks through all six groups then meets that key exactly once.

Take index 2 for the arm and disarm group. Today a caller makes three separate calls, the last of which gives FMPARENT2. With the group method, a single call to GetArmDisarmKeys(2) returns three strings, arm first, then disarm, then FMPARENT2 at the end. GetTroublesKeys(1) returns sixteen strings, and the last of them is FMBATCRGR1, exactly what the single restore builder returns for the same index today.

The placeholder index needs no extra branch. Passing Common.NoneIndex to a group method passes it on to each builder, and each one returns its prefix with "(@INX@)" unchanged. A page template that wants the whole group with the placeholder in place therefore gets it from the same call as a page that wants entry 6, where the miscellaneous array ends with FMCOM6. I add no range check, since the single builders format whatever other number they are given.

Every call builds a new array. A shared static array is not possible anyway, because the strings depend on the index, and a fresh array means that a caller who sorts or overwrites its copy affects nobody else. The arrays are short, the longest being the sixteen trouble keys, so I see no reason for anything more elaborate. A plain String array also needs no further using directive beyond the System one.

The scope stops at events and restores. The per-entry settings such as the phone number or partition are values of different kinds, and a caller usually treats each of them on its own, so one flat list of them is of less use. I also leave out a method that joins all six groups. A caller who needs that can concatenate them, and which groups a screen or an import should cover is probably its own choice.

The existing builders keep their names, signatures and literals, so whatever calls them today compiles and receives the same strings. The header comment has to grow, because it describes a class where every method returns a single key. It now says that each group of events also has a method returning all its keys for one index, in what order, and that the same index rule applies. Anyone who introduces another event builder later should learn from it that the group list exists too.

A test should pin the full content and order of each array for one ordinary index, with lengths of 12, 3, 16, 12, 6 and 6 for alarms, arm and disarm, troubles, environment, miscellaneous and GSM. It should repeat one group with Common.NoneIndex and check that every string ends in "(@INX@)". Finally, it should join all six groups for one index and assert that the 55 strings are distinct, which catches both a pair listed twice and GSM trouble slipping back into the troubles.

@@ -5,6 +5,9 @@
  * Every builder follows one rule: an index equal to Common.NoneIndex returns the prefix with a
  * literal "(@INX@)" placeholder, and any other index returns the prefix with the decimal index
  * appended. Restore keys mostly repeat the matching event key with R inserted after FM.
+ * Each group of events also has a Get...Keys method that returns all its event and restore keys
+ * for one index, every event followed by its restore where one exists. These methods call the
+ * single builders, so the same index rule applies to every key they return.
  */
 namespace WiCommPro.VariantNames
 {
@@ -292,6 +295,24 @@
 		}
 
 		/// <summary>
+		/// All alarm keys of one entry, each event followed by its restore; panic and no-movement
+		/// stand alone.
+		/// </summary>
+		public static String[] GetAlarmsKeys(Int32 index)
+		{
+			return new String[]
+			{
+				GetEventAlarmsIntruder(index), GetRestoreAlarmsIntruder(index),
+				GetEventAlarmsFire(index), GetRestoreAlarmsFire(index),
+				GetEventAlarmsEmergency(index), GetRestoreAlarmsEmergency(index),
+				GetEventAlarmsPanic(index),
+				GetEventAlarmsTamper(index), GetRestoreAlarmsTamper(index),
+				GetEventAlarmsDuress(index), GetRestoreAlarmsDuress(index),
+				GetEventAlarmsNoMovement(index)
+			};
+		}
+
+		/// <summary>
 		/// The arm, disarm and parent control events (FMARM, FMDARM, FMPARENT) have no restore
 		/// builders in this class.
 		/// </summary>
@@ -320,6 +341,19 @@
 				return "FMPARENT(@INX@)";
 			}
 			return String.Format("FMPARENT{0}", index);
+		}
+
+		/// <summary>
+		/// All arm and disarm keys of one entry; this group consists of events only.
+		/// </summary>
+		public static String[] GetArmDisarmKeys(Int32 index)
+		{
+			return new String[]
+			{
+				GetEventArmDisarmArm(index),
+				GetEventArmDisarmDisarm(index),
+				GetEventArmDisarmParentControl(index)
+			};
 		}
 
 		/// <summary>
@@ -496,6 +530,25 @@
 		}
 
 		/// <summary>
+		/// All trouble keys of one entry, each event followed by its restore. The GSM trouble
+		/// restore is not here; GetGSMKeys returns it together with its event.
+		/// </summary>
+		public static String[] GetTroublesKeys(Int32 index)
+		{
+			return new String[]
+			{
+				GetEventTroublesFalseCode(index), GetRestoreTroublesFalseCode(index),
+				GetEventTroublesMainLowBattery(index), GetRestoreTroublesMainLowBattery(index),
+				GetEventTroublesWirelessLowBattery(index), GetRestoreTroublesWirelessLowBattery(index),
+				GetEventTroublesJamming(index), GetRestoreTroublesJamming(index),
+				GetEventTroublesAcOff(index), GetRestoreTroublesAcOff(index),
+				GetEventTroublesWirelessLost(index), GetRestoreTroublesWirelessLost(index),
+				GetEventTroublesIPNetwork(index), GetRestoreTroublesIPNetwork(index),
+				GetEventTroublesBatteryChargeTrouble(index), GetRestoreTroublesBatteryChargeTrouble(index)
+			};
+		}
+
+		/// <summary>
 		/// Environment builders come in six event and restore pairs (gas, flood, CO, high and low
 		/// temperature, technical), all following the R-after-FM rule, for example FMGAS4 and
 		/// FMRGAS4.
@@ -613,6 +666,22 @@
 		}
 
 		/// <summary>
+		/// All environment keys of one entry, each event followed by its restore.
+		/// </summary>
+		public static String[] GetEnvironmentKeys(Int32 index)
+		{
+			return new String[]
+			{
+				GetEventEnvironmentGasAlert(index), GetRestoreEnvironmentGasAlert(index),
+				GetEventEnvironmentFloodAlert(index), GetRestoreEnvironmentFloodAlert(index),
+				GetEventEnvironmentCoAlert(index), GetRestoreEnvironmentCoAlert(index),
+				GetEventEnvironmentHighTempreture(index), GetRestoreEnvironmentHighTempreture(index),
+				GetEventEnvironmentLowTempreture(index), GetRestoreEnvironmentLowTempreture(index),
+				GetEventEnvironmentTechnical(index), GetRestoreEnvironmentTechnical(index)
+			};
+		}
+
+		/// <summary>
 		/// The miscellaneous events are bypass, periodic test, remote programming and communication
 		/// information; only bypass and remote programming have restore builders.
 		/// </summary>
@@ -735,5 +804,35 @@
 			}
 			return String.Format("FMCOM{0}", index);
 		}
+
+		/// <summary>
+		/// All miscellaneous keys of one entry, each event followed by its restore; periodic test
+		/// and communication information stand alone.
+		/// </summary>
+		public static String[] GetMiscellaneousKeys(Int32 index)
+		{
+			return new String[]
+			{
+				GetEventMiscellaneousBypass(index), GetRestoreMiscellaneousBypass(index),
+				GetEventMiscellaneousPeriodicTest(index),
+				GetEventMiscellaneousRemoteProgramming(index), GetRestoreMiscellaneousRemoteProgramming(index),
+				GetEventMiscellaneousCommunicationInformation(index)
+			};
+		}
+
+		/// <summary>
+		/// All GSM keys of one entry, each event followed by its restore, including the GSM trouble
+		/// restore whose builder is named with the troubles; SIM expire and SIM credit stand alone.
+		/// </summary>
+		public static String[] GetGSMKeys(Int32 index)
+		{
+			return new String[]
+			{
+				GetEventGSMGSMTrouble(index), GetRestoreTroublesGSMTrouble(index),
+				GetEventGSMSimTrouble(index), GetRestoreGSMSimTrouble(index),
+				GetEventGSMSimExpire(index),
+				GetEventGSMSimCredit(index)
+			};
+		}
 	}
 }
